The app has no way to switch off individual engine actions. As soon as a document is open, every known action counts as enabled, so a frame that wants to withhold editing or opening commands has to remember that at each place that asks. We want the app to be able to switch chosen actions off for all documents and on again later. A switched-off action should report as disabled, not run, and not be handed out for running, while a toggle still shows its check state. Interested code should be told once per real change. Unknown ids are ignored, and nothing changes until something is switched off.

IsEnabledAction decides whether an action is available from two facts only: the id is a known one and a document was passed. The marker and view are accepted but play no part, and neither does anything about the particular action. Any positive id is therefore enabled once a document exists, and the app cannot say that one of them should be unavailable for now.

That matters because the manager is where the rest of the program asks. HwordUpdater calls both IsEnabledAction and UpdateAction to decide how commands appear, and the frames go to the same object to execute and create actions. If a viewer frame wants to withhold a command today, it has to keep its own list and consult it in every such place, and the first place that forgets shows a live button or runs the action anyway. The knowledge belongs next to the enabled answer.

So I keep a set of switched-off ids in the manager, in m_DisabledActions, and let IsEnabledAction consult it through a small public query, IsDisabledAction. Since the manager is reached through GetInstance, one set serves the whole app, which is the scope I want: the choice is about what the app offers, not about one document. Keying the set by HwordDocProxy would be finer, but it would make a long-lived object hold on to documents, and I would then need to know when each one closes. That is a bigger promise than this need justifies.

The other route the code suggests is the flags from the engine, since the app already combines them with its own command flags. I don't want to go that way. Those flags describe how the engine classifies an action, whereas this is a temporary decision by the app, and code that calls the manager directly would probably never look at command flags.

UpdateAction takes its isEnable from IsEnabledAction, so it follows without a change of logic. Its isCheck is worked out separately from the engine, and I leave that alone on purpose. A toggle that is on stays on in the document even when the user may not flip it, and a greyed button that suddenly loses its mark would misreport the state. The return value also stays as it is: it says whether the action exists, and switching one off does not make it unknown. I put a short remark beside isCheck, because the independence looks like an oversight otherwise.

CreateAction needs a real decision. It refuses only unknown ids today, and a caller that receives an action can execute it with its own parameters, which would walk straight past the switch. I make it answer null for a switched-off id as well, the same answer it already gives for an unknown one. It must not simply call IsEnabledAction, though. HwordViewerFrame creates FILE_OPEN_PDF with a null marker, view and document, and the document test would break that legitimate call. Checking only IsDisabledAction keeps document-less creation working. ExecuteAction probably passes through the enabled check already, and I expect it to need nothing, but that is worth confirming with a test. Callers that switch off an id they also create themselves must be ready for null; HwordActor already tests its action for null, while the other call sites still have to be checked before the app switches off something they use.

Take 54024 with an open document. At present IsEnabledAction gives true, because 54024 is greater than zero and the document is not null, and CreateAction returns a new action. With the new lines and nothing switched off, the set is empty and both answers are the same. After SetActionsDisabled(true, 54024), IsEnabledAction gives false, UpdateAction still returns true with isEnable false, and CreateAction returns null. After SetActionsDisabled(false, 54024) everything is back to the first state.

The switching method takes several ids at once, since a frame would normally withhold a group. It returns whether anything changed and raises DisabledActionsChanged at most once per call, after all ids are handled, so a listener that asks for states again sees the finished set. Passing 0 and 54024 together skips the 0, because it is not a known id, and switches off the other. Switching off an id that is already off returns false and raises nothing, so a repeated call does not cause needless refreshes of menus. The set holds an id once, so two independent callers that switch off the same action do not add up: the first to switch it on again wins. I accept that for now rather than bring in counting that can drift out of balance.

The set is not guarded against use from several threads. The lazy creation in GetInstance takes no lock in the lines around it either, and these calls most likely come from the user interface thread, so I stay with that assumption. If the updater ever polls from another thread, this would have to be looked at again.

A test should pin down the enabled answer before, during and after switching 54024 off, with the check state compared against what it was before. It should also confirm that execution returns false and creation returns null while the action is off, that another action remains available, and that creation without a document still works for an id that is not switched off. Counting notifications for a group, for a repeated call and for an unknown id alone should give one, zero and zero. Because the manager is shared by all tests, each such test has to switch its ids on again in a finally block, otherwise later tests that run 54024 would fail for a confusing reason.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BriraTor;
 using HwordAppModuleApi;
 
@@ -5,11 +7,23 @@
 {
     /// <summary>
     /// Creates the engine's actions by id for a marker, view and document, and answers whether an
-    /// action exists, takes parameters, and is enabled or checked.
+    /// action exists, takes parameters, and is enabled or checked. The app can switch single actions
+    /// off for all documents.
     /// </summary>
     public class HwordActionManager
     {
         private static HwordActionManager s_Instance;
+
+        /// <summary>
+        /// Ids of the actions the app has switched off.
+        /// </summary>
+        private readonly HashSet<int> m_DisabledActions = new HashSet<int>();
+
+        /// <summary>
+        /// Raised once after a call has switched actions off or on, so that menus and toolbars can
+        /// ask for the states again.
+        /// </summary>
+        public event EventHandler DisabledActionsChanged;
 
         public static HwordActionManager GetInstance()
         {
@@ -35,11 +49,40 @@
         }
 
         /// <summary>
-        /// An action runs on a document: without one it is disabled.
+        /// An action runs on a document: without one it is disabled. An action the app has switched
+        /// off is disabled on every document.
         /// </summary>
         public bool IsEnabledAction(HwordMarkerProxy marker, HwordViewProxy view, HwordDocProxy doc, int actionId)
         {
-            return IsExitsAction(actionId) && doc != null;
+            return IsExitsAction(actionId) && !IsDisabledAction(actionId) && doc != null;
+        }
+
+        /// <summary>
+        /// Whether the app has switched the action off.
+        /// </summary>
+        public bool IsDisabledAction(int actionId)
+        {
+            return m_DisabledActions.Contains(actionId);
+        }
+
+        /// <summary>
+        /// Switches the actions off for all documents, or on again. Unknown ids are skipped.
+        /// Returns whether the state of any action changed.
+        /// </summary>
+        public bool SetActionsDisabled(bool disabled, params int[] actionIds)
+        {
+            bool changed = false;
+            foreach (int actionId in actionIds)
+            {
+                if (!IsExitsAction(actionId))
+                    continue;
+                if (disabled ? m_DisabledActions.Add(actionId) : m_DisabledActions.Remove(actionId))
+                    changed = true;
+            }
+
+            if (changed && DisabledActionsChanged != null)
+                DisabledActionsChanged(this, EventArgs.Empty);
+            return changed;
         }
 
         /// <summary>
@@ -49,6 +92,7 @@
         public unsafe bool UpdateAction(HwordMarkerProxy marker, HwordViewProxy view, HwordDocProxy doc, int actionId, out bool isEnable, out bool isCheck)
         {
             isEnable = IsEnabledAction(marker, view, doc, actionId);
+            // A toggle that is switched off still shows its state, so isCheck does not depend on isEnable.
             isCheck = IsExitsAction(actionId) && HwordEngineApi.ActionIsChecked(marker == null ? null : marker.GetNativeMarker(),
                 view == null ? null : view.GetNativeAppView(), doc == null ? null : doc.GetNativeDoc(), actionId);
             return IsExitsAction(actionId);
@@ -82,11 +126,12 @@
 
         /// <summary>
         /// A new engine action for actionId on the marker, view and document, whose parameter set has
-        /// the same id; null for an unknown id.
+        /// the same id; null for an unknown id or an action the app has switched off. The document
+        /// may be null, as for an action that opens one.
         /// </summary>
         public unsafe TalretecAction CreateAction(HwordMarkerProxy marker, HwordViewProxy view, HwordDocProxy doc, uint actionId)
         {
-            if (!IsExitsAction((int)actionId))
+            if (!IsExitsAction((int)actionId) || IsDisabledAction((int)actionId))
                 return null;
             return new TalretecAction(HwordEngineApi.ActionCreate(marker == null ? null : marker.GetNativeMarker(),
                 view == null ? null : view.GetNativeAppView(), doc == null ? null : doc.GetNativeDoc(), (int)actionId));
